The traffic tests show only that four cars arrive every three seconds while the road is under its vehicle cap. Nothing checks the cap on its own: that no batch comes when the count already sits at the limit, or that spawning picks up again once the count falls. A regression in the cap check would only show up indirectly, as a wrong count late in a long trace. The cap should have its own direct test.

The spawner test runs the level for 151 frames, finds the four lane cars at their spawn positions, and then records `LaneWiseSpawnTraffic.NoOfVehiclesOnRoad` at four marks 150 frames apart. Its traced counts are 4, 7, 10 and 9. The last one is explained only by "no batch came at the fourth interval". The cap is therefore covered only as the tail end of a long chain of batches and removals. If the cap check broke, that test would fail on a count mismatch without saying why. If the removal timing changed, it would fail even though the cap is fine.

That trace already gives two useful points. At the fourth interval the count was 9 (10 minus lane 2's car from the third batch, which was removed a frame after it came), and no batch came. At the third interval the count was 6 (7 minus the removed lane 2 car from the second batch), and a batch still came. So 9 is at or above the cap and 6 is below it. I use those two values instead of guessing the cap's exact number. The test keeps working whatever the precise limit is, as long as it still falls between 7 and 9.

The removal test already shows how to force the count: run one frame so that Start has run, then assign the static count directly. I follow that. I set the count to 9 and run 150 more frames, so the level reaches frame 151, one frame past the first three-second batch. No `CarN(Clone)` should exist, and the count should still be 9. Without cars there is nothing for the DistanceCalculator to remove, so nothing can change it. Today, with no forced count, the same frame finds all four cars and a count of 4. Next I set the count to 6 and run another 150 frames, which passes the second batch at frame 300. All four cars should now exist. Lane 2's car is removed only a frame later, so the count should be exactly 6 + 4 = 10.

For the presence checks I add a small helper that loops over lanes 1 to 4. It asserts that `GameObject.Find("Car" + lane + "(Clone)")` is present or absent as expected. Writing out eight nearly identical Finds would bury the point of the test. The existing test checks positions and not just presence, so it keeps its own explicit lookups and stays as it is.

One edge case: the count is static, so it carries over between tests. Setting it explicitly at both stages, instead of relying on its value after Start, keeps this test independent of whatever ran before. Asserting 10 at the end also pins down that the second batch adds exactly four and that nothing extra came at frame 151.

@@ -95,6 +95,35 @@
         // Traced: 4 after the first batch, then 4 - 1 + 4 = 7, then 10, then 10 - 1 = 9, because
         // no batch came at the fourth interval.
         Assert.Equal(new[] { 4, 7, 10, 9 }, counts);
+    }
+
+    [Fact]
+    public void NoBatchComesAtTheCapAndSpawningResumesBelowIt()
+    {
+        // Runs Start first, as the removal test does, so the count set here is the one used.
+        Time.RunFrames(1);
+        // Nine is the count the fourth interval met above, where no batch came.
+        LaneWiseSpawnTraffic.NoOfVehiclesOnRoad = 9;
+        // Frame 151 is one frame past the first three-second batch.
+        Time.RunFrames(150);
+        AssertLaneCars(false);
+        Assert.Equal(9, LaneWiseSpawnTraffic.NoOfVehiclesOnRoad);
+
+        // Six is the count the third interval met above, where a batch still came. Frame 301 is
+        // one frame past the second batch, and lane 2's car is not removed until the next frame.
+        LaneWiseSpawnTraffic.NoOfVehiclesOnRoad = 6;
+        Time.RunFrames(150);
+        AssertLaneCars(true);
+        Assert.Equal(10, LaneWiseSpawnTraffic.NoOfVehiclesOnRoad);
+    }
+
+    static void AssertLaneCars(bool present)
+    {
+        for (int lane = 1; lane <= 4; lane++)
+        {
+            GameObject car = GameObject.Find("Car" + lane + "(Clone)");
+            Assert.Equal(present, car != null);
+        }
     }
 
     [Fact]
